The tests for PageManager's standalone parts only walk one narrow path through each piece. The stack test never mixes priorities in a non-trivial order, never uses negative priorities and never empties the stack completely. The cache test only ever uses one prefab at a time. Every test page is built with caching turned on, so an uncached page is never read through the extension methods. The serializable data class is only checked through its properties. The suite should cover these cases so that regressions in ordering, per-prefab isolation or the extension fallbacks are caught.

PageWith is the only way these tests build a page, and it always wraps the prefab in a PrioritizedCachedPageData whose cache flag is true. Its summary says so: the data is "always cached". That choice keeps the existing tests short, but no test can ask what GetShouldCache reports for a page whose data opts out. The extension test only reaches false through PlainData, which has no caching information at all, and that is a different branch from data that carries an explicit false.

The smallest fix is an optional third parameter on PageWith, a shouldCache flag that defaults to true and is passed straight into the PrioritizedCachedPageData constructor. Every existing call, such as PageWith(prefab, 2) or PageWith(prefab), keeps building the same page it builds today. The summary comment has to change too, because "always cached" stops being true. A separate helper just for uncached pages would work as well, but it would duplicate the one-line body for no gain.

StackPopsByOpeningOrderAndSortsByPriority uses priorities 2, 1, 1. That proves ties keep push order, but it uses only two distinct values, pushes the higher one first and never goes below zero. A sort that happened to put the later-pushed group first would still pass. I want a second stack test that pushes five pages with priorities 3, -1, 3, 0, -1 in that order, named a through e. Sorted ascending with ties in push order, GetPages should give b, e, d, a, c: the two -1 pages in push order, then 0, then the two 3 pages in push order. Under a comparer that ignored sign, or a sort that was not stable, that sequence would come out differently. The test also pins down that negative priorities are ordinary values, not a sentinel.

The same test covers removal and emptying. Removing a page that was never pushed should fail. I build it with PageWith(prefab, 3), so it has the same prefab and priority as a and c, which shows that removal goes by the page itself and not by equal-looking data. GetPages should still return all five pages afterwards. Removing c from the middle should succeed. Popping should then return e, d, b, a, the most recently pushed pages still present, which matches how the existing test describes peek and pop. When the stack is empty, GetPages should be empty and TryPeek should return false. I only assert null on the out value of TryPop, because that is the failure value the existing test already establishes. Finally, one push after emptying should make that page the top again, which shows that draining the stack leaves it reusable.

CacheKeepsOnePagePerPrefab checks replacement and releasing an unknown prefab. It never asserts that IsPageCached is true for the prefab that is cached. It goes straight to the false case after release, so an IsPageCached that always returned false would pass. I add one assertion that the cached prefab reports true, placed next to the existing false check for the other prefab.

The cache test also never holds two prefabs at once. A cache that kept only the last page cached, whatever its key, would pass it. A second cache test caches first under prefab and second under other. It checks that both prefabs report cached and that each lookup returns its own page. It then releases prefab and checks that other is untouched. A second release of the same prefab must do nothing, in line with the comment that releasing an uncached prefab does nothing and throws nothing. Caching a fresh page for prefab afterwards should make GetCachedPage return that new page. This shows that a released slot can be filled again instead of being left in some tombstoned state.

ExtensionsFallBackToTheGivenDefault covers data with no priority or caching information, and a cached page at priority 7. I extend it with an uncached page at priority -2 built on the same prefab. GetPriority(4) on it should give -2, not the default 4: the data carries a value, so the default must not win even when that value is below zero. GetShouldCache() should give false, the first time any test sees false come from a page's data. Today every page the suite builds would answer true there.

Next come two data objects read through the IPageData extension methods. The first is SerializablePrioritizedCachedPageData built with false and 6. GetPriority(4) should give 6 and GetShouldCache(true) should give false, so its values win over both defaults. The second is a PrioritizedCachedPageData built with false and -3, which should give -3 and false for GetPriority(5) and GetShouldCache(true). PageDataCarriesItsValuesAndRejectsANullPrefab only reads the serializable class through its properties. If that class stopped implementing whatever interface the extensions look for, the properties would still be right while GetPriority quietly returned the default. These two checks are grouped in one new test because they read data directly rather than through a page. The new test sits after the extension test so the extension test itself stays about pages and plain data.

In PageDataCarriesItsValuesAndRejectsANullPrefab I also add a PrioritizedCachedPageData built with false and a negative priority. The existing plain-class check only uses true with the default priority of 0, so it cannot tell a constructor that stores its arguments from one that ignores them and keeps the defaults. With prefab, false, -3 the tuple must read back exactly as given.

There are some edge cases I am deliberately not asserting. Pushing the same page twice, caching a page whose data says not to cache, and whether TryPeek clears its out value on failure are not settled anywhere in the existing checks. Pinning them would invent behaviour instead of protecting it. All the new assertions follow rules the file already states in its comments: ascending priority with stable ties, last-pushed-still-present for peek and pop, one page per prefab, harmless release, and data values winning over defaults.

Nothing outside the test file needs to change. Every call goes through members the file already uses in the same form: Push, TryPop, TryPeek, TryRemove, GetPages, CachePage, ReleasePage, GetCachedPage, IsPageCached, GetPriority, GetShouldCache and the two data constructors. The one exception is the new PageWith parameter, which this test file owns.

@@ -21,13 +21,13 @@
         }
 
         /// <summary>
-        /// Builds a bare page whose data is always cached and has the given priority, so the stack
-        /// and cache can be tested without opening anything.
+        /// Builds a bare page whose data has the given priority and is cached unless told otherwise,
+        /// so the stack and cache can be tested without opening anything.
         /// </summary>
-        private static TestPage PageWith(GameObject prefab, int priority = 0)
+        private static TestPage PageWith(GameObject prefab, int priority = 0, bool shouldCache = true)
         {
             var page = new GameObject("Page").AddComponent<TestPage>();
-            page.Data = new PrioritizedCachedPageData(prefab, true, priority);
+            page.Data = new PrioritizedCachedPageData(prefab, shouldCache, priority);
             return page;
         }
 
@@ -66,6 +66,40 @@
         }
 
         [Fact]
+        public void StackKeepsPushOrderWithinEachPriorityAndEmptiesCleanly()
+        {
+            var stack = new PageStackManager();
+            var prefab = new GameObject("Page");
+            TestPage a = PageWith(prefab, 3), b = PageWith(prefab, -1), c = PageWith(prefab, 3),
+                d = PageWith(prefab, 0), e = PageWith(prefab, -1);
+            foreach (var page in new[] { a, b, c, d, e })
+                stack.Push(page);
+
+            // Negative priorities sort before zero, and each priority keeps its pages in push order.
+            Assert.Equal(new IPage[] { b, e, d, a, c }, stack.GetPages());
+            // A page that was never pushed cannot be removed, even with the same prefab and priority.
+            Assert.False(stack.TryRemove(PageWith(prefab, 3)));
+            Assert.Equal(new IPage[] { b, e, d, a, c }, stack.GetPages());
+            Assert.True(stack.TryRemove(c));
+
+            // Popping returns the most recently pushed page still present until the stack is empty.
+            foreach (var expected in new IPage[] { e, d, b, a })
+            {
+                Assert.True(stack.TryPop(out var popped));
+                Assert.Same(expected, popped);
+            }
+            Assert.Empty(stack.GetPages());
+            Assert.False(stack.TryPeek(out _));
+            Assert.False(stack.TryPop(out var none));
+            Assert.Null(none);
+
+            // An emptied stack is usable again.
+            stack.Push(b);
+            Assert.True(stack.TryPeek(out var top));
+            Assert.Same(b, top);
+        }
+
+        [Fact]
         public void CacheKeepsOnePagePerPrefab()
         {
             var cache = new PageCacheManager();
@@ -82,8 +116,35 @@
             Assert.Same(second, cache.GetCachedPage(prefab));
             Assert.Null(cache.GetCachedPage(other));
             Assert.False(cache.IsPageCached(other));
+            Assert.True(cache.IsPageCached(prefab));
             cache.ReleasePage(prefab);
             Assert.False(cache.IsPageCached(prefab));
+        }
+
+        [Fact]
+        public void CacheKeepsPrefabsApartAndCanBeRefilled()
+        {
+            var cache = new PageCacheManager();
+            var prefab = new GameObject("Page");
+            var other = new GameObject("Other");
+            TestPage first = PageWith(prefab), second = PageWith(other), refill = PageWith(prefab);
+
+            cache.CachePage(first);
+            cache.CachePage(second);
+            // Each prefab has its own entry, so caching one does not displace the other.
+            Assert.True(cache.IsPageCached(prefab) && cache.IsPageCached(other));
+            Assert.Same(first, cache.GetCachedPage(prefab));
+            Assert.Same(second, cache.GetCachedPage(other));
+
+            // Releasing one prefab leaves the other cached, and releasing it again does nothing.
+            cache.ReleasePage(prefab);
+            cache.ReleasePage(prefab);
+            Assert.Null(cache.GetCachedPage(prefab));
+            Assert.Same(second, cache.GetCachedPage(other));
+
+            // A released prefab can be cached again with a new page.
+            cache.CachePage(refill);
+            Assert.Same(refill, cache.GetCachedPage(prefab));
         }
 
         [Fact]
@@ -98,6 +159,22 @@
             // On a page, the values come from its data, so priority 7 wins over the passed default
             // of 4.
             Assert.Equal((7, true), (page.GetPriority(4), page.GetShouldCache()));
+            var uncached = PageWith(plain.Prefab, -2, false);
+            // A page whose data opts out of caching reports false, and its negative priority is
+            // returned as it is rather than replaced by the passed default.
+            Assert.Equal((-2, false), (uncached.GetPriority(4), uncached.GetShouldCache()));
+        }
+
+        [Fact]
+        public void ExtensionsReadBothDataClasses()
+        {
+            var prefab = new GameObject("Page");
+            var serializable = new SerializablePrioritizedCachedPageData(prefab, false, 6);
+            var data = new PrioritizedCachedPageData(prefab, false, -3);
+
+            // Both data classes carry their own values, which win over the passed defaults.
+            Assert.Equal((6, false), (serializable.GetPriority(4), serializable.GetShouldCache(true)));
+            Assert.Equal((-3, false), (data.GetPriority(5), data.GetShouldCache(true)));
         }
 
         [Fact]
@@ -109,6 +186,9 @@
 
             Assert.Equal((prefab, true, 0), (data.Prefab, data.ShouldCache, data.Priority));
             Assert.Equal((prefab, false, 6), (serializable.Prefab, serializable.ShouldCache, serializable.Priority));
+            var uncached = new PrioritizedCachedPageData(prefab, false, -3);
+            // Values other than the defaults are stored exactly as given.
+            Assert.Equal((prefab, false, -3), (uncached.Prefab, uncached.ShouldCache, uncached.Priority));
             // Both data classes reject a null prefab in their constructors.
             Assert.Throws<ArgumentNullException>(() => new PrioritizedCachedPageData(null!, true));
             Assert.Throws<ArgumentNullException>(() => new SerializablePrioritizedCachedPageData(null!, true));
